The lingering sleep effect on monsters does not follow the sleep it is meant to show. Each round waits the effect's emit duration twice, so the spawns drift apart and can run well past the end of sleep. A monster that wakes early still gets new sleep effects afterwards. Casting sleep again on a monster that is already asleep starts a second, overlapping chain of effects. The effect should appear once per monster, repeat back to back while the monster sleeps, stop when sleep ends, and stretch when a later cast extends the sleep.

Today `ProcessParticle` works out a spawn count up front as `Mathf.CeilToInt(_duration / emitDuration)` and then runs a `for` loop. Each pass spawns `DurationEffect`, waits `emitDuration` through `CoroutineUtil.WaitForSeconds` with the sleep check, despawns the effect if sleep is over, and then waits a further `emitDuration` with a plain `WaitForSeconds`. The comment above that second wait admits the doubling. The effect therefore shows for one emit duration and is then missing for another before the next spawn. A pass also never stops once sleep has ended: after the early despawn the loop waits and then spawns again on a monster that is awake, for as many passes as the count allows.

Take a 5 s sleep with a 2 s emit duration. The count is 3, and the spawns fall at about 0, 4 and 7 s, so the last one starts 2 s after the monster woke. If the monster is woken at 1 s, the first effect is despawned at about 1 s, but new effects still appear at about 3 s and 5 s. With the new lines the same cast spawns at 0, 2 and 4 s, and a wake-up at 1 s despawns the first effect and ends the coroutine, with nothing spawned after it.

The third problem sits in `Executed`. Every cast calls `StartCoroutine(ProcessParticle(monster))` for each monster hit, whether or not a coroutine for that monster is already running. Two casts a second apart on the same monster give two chains of effects layered on top of each other. Meanwhile `SetIfLongerThan` only moves the sleep end out, so the second chain is mostly redundant, and neither chain knows about the extended end.

I keep one end time per monster in a dictionary on the skill. A cast computes `Time.time + _duration`. If the monster already has an entry, the cast raises that entry to the later of the two values. Otherwise it adds the entry and starts the coroutine. The coroutine loops while the emit duration is positive, the entry exists, `Time.time` is below the stored end, and the monster's sleep is still active. It does a single wait per pass, and after that wait it despawns the effect and breaks out if sleep has ended. When the loop finishes it removes the entry, so the next cast on that monster starts a fresh chain.

I could have kept the up-front count and only removed the second wait and added a break. That fixes the spacing but not the stacking, and a recast could not lengthen a running chain. I could also have looped on `Active` alone, but I do not want an effect chain whose only bound is a condition I cannot inspect here. If a dead or pooled monster kept `Active` true, nothing would stop it. The end time bounds the loop in every case. Stopping the older coroutine on a recast was another choice, but its last spawned effect would be left behind without being despawned.

The 0-or-less emit duration rule still holds, because the `emitDuration > 0` check leads the loop condition. A `_duration` of 0 stores an end equal to the current time, so `Time.time < endTime` fails and nothing spawns, the same as the old count of 0. Spawn times land a frame or so after each whole multiple of the emit duration, so a 4 s sleep with a 2 s emit still gives two spawns, matching the old `CeilToInt` result. `ProcessParticle` stays public with the same signature. If it is called directly with no entry, it registers one sleep duration from now, so it keeps spawning as before. I still have to check whether the skill object can be disabled while a coroutine runs. In that case the entry would stay behind, and later casts would only extend it without starting a new chain.

The field is declared with the fully qualified `System.Collections.Generic` name, the way `GetPreloadEntries` already refers to it, so the usings stay as they are. The comments about the spawn example and the early despawn are rewritten to describe the new behaviour, and the comment about the double wait is removed.

A test should cast a 5 s sleep with a 2 s effect and expect spawns at 0, 2 and 4 s and none after. It should wake the monster at 1 s and expect one despawn and no further spawns. It should also recast at 3 s and expect a single chain that runs to the extended end.

@@ -14,6 +14,11 @@
     public ParticleSystem DurationEffect;
 
     private float _duration;
+
+    // Per monster, the time until which its duration effect keeps being spawned. A monster has an
+    // entry only while its duration effect coroutine runs.
+    private readonly System.Collections.Generic.Dictionary<GameMonster, float> _effectEndTimes =
+        new System.Collections.Generic.Dictionary<GameMonster, float>();
 
     public override System.Collections.Generic.IEnumerable<GameResourceEntry> GetPreloadEntries()
     {
@@ -109,7 +114,19 @@
             
             if (DurationEffect != null)
             {
-                StartCoroutine(ProcessParticle(monster));
+                // One duration effect runs per monster. Casting again on a monster that already shows
+                // it only pushes its end time further out, so the effects do not stack.
+                var endTime = Time.time + _duration;
+                float currentEndTime;
+                if (_effectEndTimes.TryGetValue(monster, out currentEndTime))
+                {
+                    _effectEndTimes[monster] = Mathf.Max(currentEndTime, endTime);
+                }
+                else
+                {
+                    _effectEndTimes.Add(monster, endTime);
+                    StartCoroutine(ProcessParticle(monster));
+                }
             }
         }
     }
@@ -117,31 +134,39 @@
     public IEnumerator ProcessParticle(GameMonster target)
     {
         var emitDuration = ParticleUtil.GetMaxEmitDuration(DurationEffect);
-        var count = 0;
-        
-        // An emit duration of 0 or less means the effect is never spawned.
-        if (emitDuration > 0)
+        float endTime;
+
+        // Called without going through Executed, the effect covers one sleep duration from now.
+        if (_effectEndTimes.ContainsKey(target) == false)
         {
-            // For example, a 5 s sleep with a 2 s emit duration gives 3 spawns.
-            count = Mathf.CeilToInt(_duration / emitDuration);
+            _effectEndTimes[target] = Time.time + _duration;
         }
 
-        for (var i = 0; i < count; ++i)
+        // An emit duration of 0 or less means the effect is never spawned. Otherwise a new effect is
+        // spawned every emitDuration while sleep lasts and the end time is not reached. For example,
+        // a 5 s sleep with a 2 s emit duration gives spawns at 0, 2 and 4 s.
+        while (emitDuration > 0
+               && _effectEndTimes.TryGetValue(target, out endTime)
+               && Time.time < endTime
+               && target.GetCondition(MonsterCondition.Sleep).Active)
         {
             var eff = ParticleUtil.Spawn(ParticleCategory.Skill, DurationEffect, target.transform, "Mid", true, false);
             
             yield return StartCoroutine(CoroutineUtil.WaitForSeconds(emitDuration, () => target.GetCondition(MonsterCondition.Sleep).Active));
 
-            // The effect is despawned early only when sleep has already ended. Otherwise it is
-            // left to finish on its own.
-            if (eff != null && target.GetCondition(MonsterCondition.Sleep).Active == false)
+            // When sleep has already ended the effect is despawned early and no further effect is
+            // spawned. Otherwise it is left to finish on its own while the next one starts.
+            if (target.GetCondition(MonsterCondition.Sleep).Active == false)
             {
-                ParticleUtil.Despawn(eff);
+                if (eff != null)
+                {
+                    ParticleUtil.Despawn(eff);
+                }
+
+                break;
             }
-            
-            // Each pass waits emitDuration twice: once with the sleep check and once here before
-            // the next spawn.
-            yield return new WaitForSeconds(emitDuration);
         }
+
+        _effectEndTimes.Remove(target);
     }
 }
